When a day slot in the sign-in grid is redrawn, the rule for its amount badge is written out five times: once for each of the four goods-type branches and once more for attribute rewards. The copies differ only in whether they read goodsNum or attriValue, so any change to the threshold or the formatting has to be repeated five times, and one missed copy makes slots disagree. The rule should live in one place. What players see must stay the same: amounts above one show formatted, and anything else hides the badge.

The part of the slot redraw that deals with the reward has a chain on goodsType with four arms: soul or JueXing, material, glyph, and everything else. Each arm opens with the same test on sign_config.goodsNum. If it is above one, the SignNumber label gets the text from ValueTransformDeal and the badge is activated; if not, the badge is deactivated. The attribute branch further down does the same again, with attriValue in place of goodsNum.

That makes five copies of one rule, and the goodsType test has no bearing on any of the four goods copies. A reader who wants to know how the badge differs between a material and a glyph has to compare nine-line blocks to learn that it doesn't. The things that really vary, namely the sprite on SignItem, the Glyph overlay and the SignChip marker, sit underneath that repetition.

The cost comes with the next change. If the badge should also appear for a single item, or if the second argument to ValueTransformDeal has to change, five places need the same treatment. Miss the glyph arm, say, and glyph days format their amounts differently from the days around them, with nothing failing to point at the mistake.

I see two steps here. First, since all four goods arms run the identical block before anything else, the badge can be handled once, just ahead of the chain. Second, the attribute copy is the same rule on another column, so both can go through one private method, UpdateSignNumber, which takes the slot's SignButton and its sign_config entry.

I considered having the method take a bare amount, with each caller choosing the column. That works, but passing the entry keeps the choice of column next to the threshold and the formatting, so the whole rule reads in one spot. The method takes goodsNum when goodsId is nonzero and attriValue when it is zero. I declare the local with var so that it follows the type of the table columns and adds no conversion before the value reaches ValueTransformDeal, which already accepts both of them.

The selection inside the method has to agree with the branch that calls it. The test is goodsId != 0, not goodsId > 0, because the attribute branch is meant for an id of exactly zero. The outer condition should be checked against this while making the change: if the two tests treated a negative id differently, such an entry would read the wrong column.

Where the goods call goes matters too. It belongs directly before the goodsType chain, after the star row has been set, and not at the top of the redraw. The chain reads from goodsFromID, so it probably runs only when a goods record was found. An id without a record then leaves the badge as it was, and keeping the call beside the chain preserves that. Moving it higher would start changing the badge for those entries.

Take a material day with goodsNum 5. At present the material arm finds 5 > 1, writes ValueTransformDeal(5, true) into the label, activates SignNumber, then sets the sprite from imageId and turns the Glyph overlay on. With the new lines, UpdateSignNumber picks goodsNum because goodsId is nonzero, finds 5 > 1, and makes the same two calls. The material arm then sets the sprite and the overlay as before.

Take an attribute day with goodsId 0, attriType 3 and attriValue 1. Today 1 > 1 is false, so SignNumber is deactivated and the icon becomes sprite "4". Afterwards the method picks attriValue, gets the same false result and deactivates the badge, and the sprite line after the call still yields "4". With attriValue 2 both versions show the badge, so the boundary between one and two stays where it is.

Order within a slot is preserved as well. In every arm the badge block came before any sprite work, so running it just before the chain gives the same sequence of calls for each goods type. The label text is still written only when the badge is about to be shown; a hidden badge keeps its previous text, and ValueTransformDeal is still not called for amounts of one or less.

I am leaving the arms themselves alone. The material arm and the final one differ only in whether Glyph is switched on, and it is tempting to fold them together, but the soul arm also switches SignChip off and the glyph arm draws a quality frame with the image on top. Collapsing those would trade a readable chain for a set of conditions, and it is a separate question from the badge. The comment about amounts above one does move, into the summary of the new method, since that is where the rule now lives.

Nothing outside the class is affected. The new method is private, and the message handler and the activity screen only deal with the page type and its static members GetSignState, IsInitTimeData and OpenRewardUI. A test should pin the badge for each goods type and for an attribute reward at amounts 1 and 2, hidden at the first and shown with the formatted text at the second. One more case deserves pinning: an entry that fills both goodsNum and attriValue, where a nonzero goodsId must make the badge follow goodsNum.

@@ -458,48 +458,20 @@
 					{
 						UtilTools.ResizeHeroStarNew(component.SignStar, 0);
 					}
+					this.UpdateSignNumber(component, sign_config);
 					if (goodsType == goods_type.goods_type_soul || goodsType == goods_type.goods_type_JueXing)
 					{
-						// The amount badge appears only for amounts above one, formatted by
-						// ValueTransformDeal.
-						if (sign_config.goodsNum > 1)
-						{
-							component.SignNumber.GetComponent<UILabel>().text = ActivityManageData.Instance().ValueTransformDeal(sign_config.goodsNum, true);
-							component.SignNumber.SetActive(true);
-						}
-						else
-						{
-							component.SignNumber.SetActive(false);
-						}
 						component.SignItem.GetComponent<UISprite>().spriteName = goodsFromID.imageId.ToString();
 						component.Glyph.SetActive(false);
 						component.SignChip.SetActive(false);
 					}
 					else if (goodsType == goods_type.goods_type_material)
 					{
-						if (sign_config.goodsNum > 1)
-						{
-							component.SignNumber.GetComponent<UILabel>().text = ActivityManageData.Instance().ValueTransformDeal(sign_config.goodsNum, true);
-							component.SignNumber.SetActive(true);
-						}
-						else
-						{
-							component.SignNumber.SetActive(false);
-						}
 						component.SignItem.GetComponent<UISprite>().spriteName = goodsFromID.imageId.ToString();
 						component.Glyph.SetActive(true);
 					}
 					else if (goodsType == goods_type.goods_type_glyph)
 					{
-						if (sign_config.goodsNum > 1)
-						{
-							component.SignNumber.GetComponent<UILabel>().text = ActivityManageData.Instance().ValueTransformDeal(sign_config.goodsNum, true);
-							component.SignNumber.SetActive(true);
-						}
-						else
-						{
-							component.SignNumber.SetActive(false);
-						}
 						// Glyphs draw a quality frame as the main sprite and the glyph image on
 						// the overlay.
 						component.SignItem.GetComponent<UISprite>().spriteName = UtilTools.GetGlyphSpriteByQualityType(goodsFromID.qualityType);
@@ -508,15 +480,6 @@
 					}
 					else
 					{
-						if (sign_config.goodsNum > 1)
-						{
-							component.SignNumber.GetComponent<UILabel>().text = ActivityManageData.Instance().ValueTransformDeal(sign_config.goodsNum, true);
-							component.SignNumber.SetActive(true);
-						}
-						else
-						{
-							component.SignNumber.SetActive(false);
-						}
 						component.SignItem.GetComponent<UISprite>().spriteName = goodsFromID.imageId.ToString();
 						component.Glyph.SetActive(false);
 					}
@@ -525,15 +488,7 @@
 			else
 			{
 				UtilTools.ResizeHeroStarNew(component.SignStar, 0);
-				if (sign_config.attriValue > 1)
-				{
-					component.SignNumber.GetComponent<UILabel>().text = ActivityManageData.Instance().ValueTransformDeal(sign_config.attriValue, true);
-					component.SignNumber.SetActive(true);
-				}
-				else
-				{
-					component.SignNumber.SetActive(false);
-				}
+				this.UpdateSignNumber(component, sign_config);
 				// Attribute icons are named by type plus one; for example attriType 3 uses sprite
 				// "4".
 				component.SignItem.GetComponent<UISprite>().spriteName = (sign_config.attriType + 1).ToString();
@@ -589,6 +544,25 @@
 		else
 		{
 			component2.spriteName = "HeadBg_1";
+		}
+	}
+
+	/// <summary>
+	/// Fills the amount badge of one day slot from its sign_config entry: goodsNum for a goods
+	/// reward, attriValue for an attribute reward (goodsId 0). The badge appears only for amounts
+	/// above one, formatted by ValueTransformDeal.
+	/// </summary>
+	private void UpdateSignNumber(SignButton component, sign_config config)
+	{
+		var amount = (config.goodsId != 0) ? config.goodsNum : config.attriValue;
+		if (amount > 1)
+		{
+			component.SignNumber.GetComponent<UILabel>().text = ActivityManageData.Instance().ValueTransformDeal(amount, true);
+			component.SignNumber.SetActive(true);
+		}
+		else
+		{
+			component.SignNumber.SetActive(false);
 		}
 	}
 
